When a card is printed as an answer key for the mobile layout, each paper's answers come out as one unbroken run of letters between the <BAILAM> tags. Nobody can look up question 27 without counting, and a question with no stored answer vanishes, so every later letter shifts.

Add an option, off by default, that prints this key as the same numbered five-column grid the blank sheet uses, with the answers filled in. Such a key should follow the sheets' page breaks and be saved beside the present key, not over it. Blank sheets and the present key must not change.

The key branch in LoadMobileContent joins every dapanhv value with an empty separator and puts the result on one line between two <BAILAM> tags. That suits something that reads characters by position, which is probably what the tags are for, but it is poor for a person. The sheet branch next to it already writes a grid with cells such as "No.01:", so the student sees numbers and the marker does not.

The joined string also hides gaps. Take a paper of seven questions with Start 1 and answers A, C, nothing, B, D, A, C. A null or empty dapanhv turns into an empty string, so the present line reads "<BAILAM> ACBDAC <BAILAM>". Counting along it, question 3 appears to be B, and nothing on the page says that an answer is missing. Every letter from there on sits one place too early.

With the grid, the same paper gives two rows. The first holds "No.01: A", "No.02: C", "No.03: " with nothing after it, "No.04: B" and "No.05: D"; the second holds "No.06: A" and "No.07: C", and its last three cells stay empty. Each letter stands beside its own number, and the missing answer shows as a gap in the place where it belongs.

I make this an opt-in public field, AnswerGrid, in the same manner as IsAnswer and IsVertical. Replacing the string outright would be simpler, but whatever reads the tagged line today would then break. Putting numbers into the string has the same drawback and is still hard to scan by eye. Existing callers construct the form with a template, set PaperID and expect phieutraloi_mobile.doc; with the new field left at false they go through the same branches and get the same names as before.

The grid has to agree with the sheet, so I do not want a second loop that merely resembles the first. The tags, the table, the numbering and the stopping rule move into one private method, AppendAnswerGrid, which both branches call. A flag tells it whether to fill in the letters. If someone later alters the column count or the label, the sheet and the key change together, which is the whole value of having them match.

Numbering is the delicate part. The loop counter starts at Start - 1, clamped at 0, and is incremented before each cell is written. The method receives that counter by value and keeps its initial value in start. The table row for a cell is then paperID - start - 1. With Start 11 and seven questions, start is 10, the first cell reads "No.11: A" from row 0, and the last reads "No.17: C" from row 6. Using the printed number directly as an index would be off by eleven here and would run past the end of the rows.

The stopping test now compares the counter with start plus the row count. Today it compares with the row count plus Math.Max(0, Start - 1), computed afresh. The caller has just set the counter from that same expression, so the two bounds are equal and the sheet stops at the same cell. The break leaves only the inner loop, and that is enough because the last question always falls in the last row given the ceiling division.

One case needs care: a paper with no rows. The string form copes with it and prints the tags around nothing. The grid would ask Word for a table of zero rows, which it most likely refuses. So the grid branch also requires at least one row, and an empty result falls back to the string form. The sheet branch already asks for a table whatever the row count, and I leave that alone because it is a separate matter from this option.

Row height should differ between the two uses. The sheet sets each row to one centimetre, which presumably leaves space for handwriting. A printed letter needs no such space, so the method sets the height only when it is not filling in answers. The key then takes Word's natural row height and stays compact, while the sheet keeps the height it has now.

Page breaks are currently limited to sheets by the IsAnswer test. A one-line key hardly needs them, but a grid does, so I let grid keys through the same condition. With three papers and BreakPage off, the break falls after the second paper, because count is 2 there, and no break follows the third. The key for a pair of papers thus starts a new page where the sheets do. The string form still gets no breaks.

The file name needs attention too. Both key forms would otherwise be saved as phieudapan_mobile.doc, and printing the readable one would silently replace the string one that something else may depend on. The grid key therefore goes to phieudapan_bang_mobile.doc, while the other two names stay exactly as they are. GetFileSave already turns whichever name it is given into a path, so nothing more should be needed there, though I would check that it does not rely on a fixed set of names.

A test should print a key with the option on and look for "No.01: " followed by the first stored letter, then repeat it with Start 11 to pin the offset. A paper with a blank answer in the middle should show that later letters keep their numbers. I also want a case with the option off that still finds the joined string in phieudapan_mobile.doc, and one for a sheet whose last label matches its question count, since the sheet now goes through the shared method.

@@ -2,7 +2,8 @@
  * Builds printable answer sheets or answer keys in a Word document hosted by oWeb, one block per
  * exam paper. LoadContent goes to LoadMobileContent, which copies the template as RTF and then
  * walks the comma-separated PaperID list. For each paper it queries _SwapInfo and appends tagged
- * paragraphs and a numbered grid, or a single answer string when IsAnswer is set. LoadVertical and
+ * paragraphs and a numbered grid, or a single answer string when IsAnswer is set; AnswerGrid turns
+ * that string into the same numbered grid with the answers filled in. LoadVertical and
  * LoadMobileVertical run the same per-paper loop with other layouts. Every layout then calls
  * GetHFFTVariables to fill the shared fields before UpdateHFFTFieldValues and PrintHeaderFooter
  * replace placeholders, and finally saves the file and calls base.LoadContent.
@@ -36,6 +37,12 @@
 		/// Chooses answer-key output over blank answer sheets and also picks the saved file name.
 		/// </summary>
 		public bool IsAnswer = false;
+		/// <summary>
+		/// With IsAnswer, the layout made by LoadContent writes each answer key as a numbered grid
+		/// instead of one answer string and saves it under its own file name; ignored for blank
+		/// answer sheets.
+		/// </summary>
+		public bool AnswerGrid = false;
 		public bool IsVertical = false;
 		#region variable
 		/// <summary>
@@ -86,6 +93,48 @@
 		public override void LoadContent()
 		{
             LoadMobileContent();
+		}
+
+		/// <summary>
+		/// Writes the answer area into the empty last paragraph: a numbered grid between two
+		/// BAILAM tags. paperID is the number just before the first question; withAnswers puts
+		/// each question's dapanhv after its number.
+		/// </summary>
+		private void AppendAnswerGrid(System.Data.DataTable dtSwap, int paperID, bool withAnswers)
+		{
+            int start = paperID;
+            Microsoft.Office.Interop.Word.Range range = oWeb.oWordDoc.Paragraphs.Last.Range;
+            range.Text = "<BAILAM>";
+            //Insert bảng
+            AsposePrinter.NewLine(oWeb.oWordDoc);
+            range = oWeb.oWordDoc.Paragraphs.Last.Range;
+            Int32 rows = (dtSwap.Rows.Count);
+            Int32 cols = 5;
+            // Ceiling division: 23 questions over 5 columns gives 4 remainder 3, so 5 rows.
+            rows = rows / cols + (rows % cols > 0 ? 1 : 0);
+            Microsoft.Office.Interop.Word.Table mobileTable = range.Tables.Add(range, rows, cols);
+            for (Int32 i = 1; i <= rows; i++)
+            {
+                // Only blank sheets need tall rows to write in.
+                if (!withAnswers)
+                    mobileTable.Rows[i].Height = oWeb.oWordApp.CentimetersToPoints(1f);
+                for (Int32 j = 1; j <= cols; j++)
+                {
+                    paperID++;
+                    string text = "No." + paperID.ToString().PadLeft(2, '0') + ":";
+                    // A question without an answer keeps its number and stays blank.
+                    if (withAnswers)
+                        text += " " + dtSwap.Rows[paperID - start - 1]["dapanhv"].ToString();
+                    mobileTable.Cell(i, j).Range.Text = text;
+                    // Stops after the last question number; with 23 questions and start 0 this
+                    // ends at No.23 in row 5, column 3, leaving the last two cells empty.
+                    if (paperID == start + dtSwap.Rows.Count)
+                        break;
+                }
+            }
+            // The closing <BAILAM> goes into the paragraph after the table.
+            range = oWeb.oWordDoc.Paragraphs.Last.Range;
+            range.Text = "<BAILAM>";
 		}
 
 		public void LoadMobileContent()
@@ -142,7 +191,13 @@
                 // <MADE> mã đề <MADE>
                 range.Text = string.Format("<{0}> {1} <{0}>", tagMADE, dtSwap.Rows.Count > 0 ? dtSwap.Rows[0]["SWPaperNbr"] : (object)"");
 
-                if (IsAnswer)
+                // A paper without rows cannot fill a table, so it keeps the string form.
+                if (IsAnswer && AnswerGrid && dtSwap.Rows.Count > 0)
+                {
+                    AsposePrinter.NewLine(oWeb.oWordDoc);
+                    AppendAnswerGrid(dtSwap, paperID, true);
+                }
+                else if (IsAnswer)
                 {
                     //BAILAM
                     string cautl = String.Join("", dtSwap.AsEnumerable().Select(x => x["dapanhv"].ToString()).ToArray());
@@ -169,42 +224,15 @@
                     // <BAILAM> làm bài thi <BAILAM>
                     AsposePrinter.NewLine(oWeb.oWordDoc);
                     AsposePrinter.NewLine(oWeb.oWordDoc);
-                    range = oWeb.oWordDoc.Paragraphs.Last.Range;
-                    range.Text = "<BAILAM>";
-                    //Insert bảng
-                    AsposePrinter.NewLine(oWeb.oWordDoc);
-                    range = oWeb.oWordDoc.Paragraphs.Last.Range;
-                    Int32 rows = (dtSwap.Rows.Count);
-                    Int32 cols = 5;
-                    // Ceiling division: 23 questions over 5 columns gives 4 remainder 3, so 5
-                    // rows.
-                    rows = rows / cols + (rows % cols > 0 ? 1 : 0);
-                    Microsoft.Office.Interop.Word.Table mobileTable = range.Tables.Add(range, rows, cols);
-                    for (Int32 i = 1; i <= rows; i++)
-                    {
-                        mobileTable.Rows[i].Height = oWeb.oWordApp.CentimetersToPoints(1f);
-                        for (Int32 j = 1; j <= cols; j++)
-                        {
-                            paperID++;
-                            mobileTable.Cell(i, j).Range.Text = "No." + paperID.ToString().PadLeft(2, '0') + ":";
-                            // Stops after the last question number (row count plus base); with 23
-                            // questions and base 0 this ends at No.23 in row 5, column 3, leaving
-                            // the last two cells empty.
-                            if (paperID == dtSwap.Rows.Count + Math.Max(0, PublicVars.CurPaperInfo.Start - 1))
-                                break;
-                        }
-                    }
-                    // The closing <BAILAM> goes into the paragraph after the table.
-                    range = oWeb.oWordDoc.Paragraphs.Last.Range;
-                    range.Text = "<BAILAM>";
+                    AppendAnswerGrid(dtSwap, paperID, false);
                 }
                 #endregion
                 // Kiểm tra xem mã đề đó có giãn trang hay không
-                if(!IsAnswer)
+                if(!IsAnswer || AnswerGrid)
                     if (count < arrPaperID.Length && (PrintCardOption.BreakPage || count % 2 == 0))
                         AsposePrinter.NewPage(oWeb.oWordDoc);
 
-                // The page break just before this runs only for sheets, when papers remain and
+                // The page break just before this runs for sheets and grid keys, when papers remain and
                 // BreakPage is set or count is even; count is already advanced, so breaks fall
                 // after the 2nd, 4th and later papers and two papers share a page. Clearing First
                 // makes later sheet passes paste the template.
@@ -216,9 +244,10 @@
             this.UpdateHFFTFieldValues(oWeb.oWordDoc.Content);
             PrintHeaderFooter();
 			
-			// GetFileSave turns the file name, chosen by IsAnswer, into the path passed to
-			// SaveFile.
-			string strFName =IsAnswer?"phieudapan_mobile.doc":"phieutraloi_mobile.doc";	
+			// GetFileSave turns the file name, chosen by IsAnswer and AnswerGrid, into the path
+			// passed to SaveFile; the grid key has its own name so it never replaces the string key.
+			string strKeyName = AnswerGrid ? "phieudapan_bang_mobile.doc" : "phieudapan_mobile.doc";
+			string strFName =IsAnswer?strKeyName:"phieutraloi_mobile.doc";	
 			string strFilePath = AsposePrinter.GetFileSave(strFName);                    
             SaveFile(strFilePath, "Đã xuất xong file:\n"+ strFilePath, false);
             base.LoadContent();
